Two tests lose information exactly when they fail. The countdown test waits up to ten seconds for the energy to come back, but if it never does, the failure says only that a collection was not empty. It gives no wait time, screen or status text. The game-over test captures all console output and then drops it. A failing run therefore hides the events the game logged. Both failures should be explainable from the test output alone.

In the countdown test, a loop waits for the energy artifact to disappear, running "wait 0.5" at most 20 times. It then asserts with Assert.Empty(All(ArtifactType.Energy)). That assertion has no message. If recharge is broken or slower than ten seconds, the report lists the leftover artifact and nothing more. It does not say how long the test waited, which state the GUI was in, or what the status text showed. The status text is where the ingame numbers are visible, as other assertions in this class read them through Program.Status().

The game-over test redirects System.Console to a StringWriter so it can find the "event finishgame score 1" line, and the finally block restores the old writer. Everything the game printed during that test goes only into the StringWriter and is thrown away. When any later assertion fails, such as the GAME OVER check or the loadedLevels check, the event log that would explain it is gone.

For the first place, I keep the loop's bound and step the same. I move the counter out of the for statement so the count of steps is still known after the loop. Then I replace Assert.Empty with Assert.True(count == 0, message), which checks the same condition and carries a message. The message gives the waited time (steps times 0.5 s), State and Program.Status(). Assert.Empty has no message overload, so Assert.True is the way to add text without loosening the check. When the energy never returns, steps ends at 20 and the message reads "energy still out after 10 s; state IngameState; status ...". When it returns, for example after 3 steps, the assertion passes just as it does today.

For the second place, I could rethrow failures wrapped with the captured text. That would change the exception types the runner sees, and it would do nothing when the test passes but the log is still wanted. Writing the captured text to the real console after restoring it is simpler and leaves every assertion as it is. I print it under a short header so it stands apart from other tests' output, and only when something was captured. The restore still happens first, in finally, so a failure still puts the console back. The echo goes to the original writer, not into the capture.

No check is dropped or loosened. The energy condition is identical, and the finishgame assertion still reads the capture before anything is echoed. One edge case is that the waited time is formatted as a float. With whole and half steps the text is short, like "10", so the message stays readable.

@@ -91,9 +91,14 @@
 		Run("tap 1 1");
 		Assert.Single(All(ArtifactType.Energy));
 		// Waits up to ten seconds, in half-second steps, for the energy to return.
-		for (int i = 0; i < 20 && All(ArtifactType.Energy).Count > 0; i++)
+		int steps = 0;
+		for (; steps < 20 && All(ArtifactType.Energy).Count > 0; steps++)
 			Run("wait 0.5");
-		Assert.Empty(All(ArtifactType.Energy));
+		// If the energy never returns, the message tells how long the test waited and what the
+		// screen and the status text showed at the end.
+		Assert.True(All(ArtifactType.Energy).Count == 0,
+			"energy still out after " + (steps * 0.5f) + " s; state " + State
+			+ "; status " + Program.Status());
 		Run("tap 1 1");
 		Assert.Single(All(ArtifactType.Energy));
 	}
@@ -173,6 +178,12 @@
 		finally
 		{
 			System.Console.SetOut(console);
+			// The captured lines are passed on to the real console, so that a failing run still
+			// shows the events the game logged during the test.
+			string captured = output.ToString();
+			if (captured.Length > 0)
+				System.Console.Write("--- game output captured by the game over test ---"
+					+ System.Environment.NewLine + captured);
 		}
 	}
 }
